When a vertical slider sits close to the right edge of the chart, its text background and the intersection point labels run past that edge, and the slider text itself is cut down to almost nothing. The values at the end of the time range are therefore the hardest to read. Texts of a vertical slider should go to the left of its line when they do not fit on the right and the left side has more room. Sliders whose texts fit on the right, and all horizontal sliders, should look exactly as they do now.

The vertical branch of AddSlider only knows one side. It shortens the slider text to MaxX - slider.X - 20, measures the widest of that text and the point labels, and draws a background from slider.X to slider.X + targetWidth + 20. The slider text is left-aligned 10 to the right of the line, and the loop over IntersectionPoints does the same for each point label. Only the slider text is limited by the room that is left. The labels and the background are not.

With numbers: take MaxX 1000, a slider at X 980 and a widest point label of 80. ShortenText is handed a width of 0, so hardly anything of the slider text can survive. The background's second edge lands at 1080 and the label, starting at 990, ends around 1070, well outside the chart. Further right, the width passed to ShortenText even becomes negative. The cause is the fixed side, not the measuring.

Shortening the point labels as well would keep them inside, but at X 980 there is no room for anything, so the numbers the slider exists to show would vanish. Pushing the box back until it fits would lay the background across the slider line and the point circles. Mirroring to the other side keeps the texts whole and next to the line, and it reuses the alignment and offset parameters that AddDrawableText already takes.

I want the side to change only when it helps. The decision therefore first compares slider.X with MaxX - slider.X and stays on the right unless the left is strictly wider. Then it measures the widest text plus the same 20 of padding against the right-hand room. In the example the right offers 20 and the texts need 100, so they go left: ShortenText gets 960, the background's second edge is 880, and the label ends at 970. A slider at X 300 has more room on the right and still gets its second edge at 400. At X 900 the need is 100 and the room is 100, so it stays on the right too; at 920 it flips.

For the decision I shorten the slider text to the left-hand room rather than measuring it raw. That sends a missing slider text through ShortenText before measuring, just as today, and stops one enormous title from giving a meaningless width. A title too long for either side does flip once the slider passes the middle: at X 510 it gets 490 instead of 470. I accept that, because the wider side shows more of it. The measurement uses the SliderIntersectionPointText paint, as the background does, so the decision and the box agree on what the texts need.

The background needs some care. The box is given slider.X as its first corner with the fixed-width flag, so the second corner only supplies a length. Starting the box at the far left edge would tie that edge, not the slider line, to the chart coordinates, and a gap or overlap could probably appear when the chart is drawn scaled. So slider.X stays the first corner and the length becomes negative, -100 in the example. DrawableBox most likely copes with that, but it has to be checked there before I rely on it.

The point labels must follow the same decision, or they would sit on the right without their background. I settle the offset and alignment once, before the branches, and use them both for the slider text and in the loop. The decision is skipped for horizontal sliders and when there is no text at all, so nothing extra is measured there, and the centred label above a horizontal slider's point is untouched. AddSlider keeps its signature, so ChartBase calls it as before.

A test should pin the side at X 300, 900, 920 and 980 with a label of known width, checking the box corners, the sign of the text offset and the alignment of both the slider text and the point labels. It should also cover a slider near the right edge that has only slider text and no points, and a horizontal slider whose drawables come out unchanged.

@@ -163,6 +163,10 @@
             // The cast applies to StrokeWidth before the integer division, so a stroke of 3 gives
             // 1. The backgrounds are inset by this amount from the chart edges.
             var lineOffset = (int)chartStyle.MainAxis.StrokeWidth / 2;
+            // The slider text and the point labels of a vertical slider share one side of the line.
+            var placeTextLeft = !slider.IsHorizontal && showIntersectionPointsValue && IsSliderTextPlacedLeft(slider);
+            var verticalTextOffsetX = placeTextLeft ? -10 : 10;
+            var verticalTextAlignment = placeTextLeft ? SKTextAlign.Right : SKTextAlign.Left;
             if (slider.IsHorizontal)
             {
                 if (showIntersectionPointsValue)
@@ -188,20 +192,21 @@
             {
                 if (showIntersectionPointsValue)
                 {
-                    // ShortenText is given the width left to the right of the slider minus 20. The
-                    // shortened text is measured along with the point labels, and the widest one
-                    // sets the background.
-                    var shortenSliderText = chartStyle.SliderHorizontalValueText.ShortenText(slider.Text, MaxX - slider.X - 20);
+                    // ShortenText is given the width between the slider and the chart edge on the
+                    // side of the texts, minus 20. The shortened text is measured along with the
+                    // point labels, and the widest one sets the background.
+                    var availableWidth = placeTextLeft ? slider.X : MaxX - slider.X;
+                    var shortenSliderText = chartStyle.SliderHorizontalValueText.ShortenText(slider.Text, availableWidth - 20);
                     var allValues = slider.IntersectionPoints.Select(n => n.Text).Append(shortenSliderText);
                     var targetWidth = chartStyle.SliderIntersectionPointText.MeasureMaxText(allValues);
-                    // This is an absolute right edge, but with fixedWidth DrawableBox keeps only
-                    // x1 - x0 as the width; e.g. X=300 and a widest text of 80 give x1=400 and a
-                    // width of 100.
-                    var backgroundWidth = slider.X + targetWidth + 20;
-                    AddDrawableBox(slider.X, lineOffset, (int)backgroundWidth, MaxY - lineOffset, chartStyle.SliderTextBackground, true, false, SliderLayer);
-                    // Anchored at the top of the plot (MaxY) and shifted 10 right and 10 down into
-                    // the background box.
-                    AddDrawableText(slider.X, MaxY, 10, -10, shortenSliderText, chartStyle.SliderHorizontalValueText, SKTextAlign.Left, ETextVerticalAlignment.Bottom, SliderLayer);
+                    // This is the absolute edge away from the slider, but with fixedWidth
+                    // DrawableBox keeps only x1 - x0 as the width; e.g. X=300 and a widest text of
+                    // 80 give x1=400 and a width of 100. On the left side the width is negative.
+                    var backgroundEdge = placeTextLeft ? slider.X - targetWidth - 20 : slider.X + targetWidth + 20;
+                    AddDrawableBox(slider.X, lineOffset, (int)backgroundEdge, MaxY - lineOffset, chartStyle.SliderTextBackground, true, false, SliderLayer);
+                    // Anchored at the top of the plot (MaxY) and shifted 10 sideways and 10 down
+                    // into the background box.
+                    AddDrawableText(slider.X, MaxY, verticalTextOffsetX, -10, shortenSliderText, chartStyle.SliderHorizontalValueText, verticalTextAlignment, ETextVerticalAlignment.Bottom, SliderLayer);
                 }
 
                 int yTop;
@@ -231,13 +236,13 @@
                 if (slider.IsHorizontal)
                 {
                     // On a horizontal slider the label is centred 10 above the point, because
-                    // offsetY 10 becomes -10 in drawable y. On a vertical slider it sits 10 to the
-                    // right and is centred vertically.
+                    // offsetY 10 becomes -10 in drawable y. On a vertical slider it sits 10 beside
+                    // the point, on the side of the background, and is centred vertically.
                     AddDrawableText(intersectionPoint.X, intersectionPoint.Y, 0, 10, intersectionPoint.Text, chartStyle.SliderIntersectionPointText, SKTextAlign.Center, ETextVerticalAlignment.Top, SliderLayer);
                 }
                 else
                 {
-                    AddDrawableText(intersectionPoint.X, intersectionPoint.Y, 10, 0, intersectionPoint.Text, chartStyle.SliderIntersectionPointText, SKTextAlign.Left, ETextVerticalAlignment.Center, SliderLayer);
+                    AddDrawableText(intersectionPoint.X, intersectionPoint.Y, verticalTextOffsetX, 0, intersectionPoint.Text, chartStyle.SliderIntersectionPointText, verticalTextAlignment, ETextVerticalAlignment.Center, SliderLayer);
                 }
             }
 
@@ -264,6 +269,25 @@
             {
                 this.drawables.Remove(drawable);
             }
+        }
+
+        /// <summary>
+        /// The texts of a vertical slider go to the left of its line only if the left side is wider
+        /// and the widest text plus 20 does not fit on the right; e.g. MaxX=1000 and a widest text
+        /// of 80 stay right at X=900 and go left at X=920.
+        /// </summary>
+        private bool IsSliderTextPlacedLeft(SliderData slider)
+        {
+            var widthLeft = slider.X;
+            var widthRight = MaxX - slider.X;
+            if (widthLeft <= widthRight)
+            {
+                return false;
+            }
+
+            var sliderText = chartStyle.SliderHorizontalValueText.ShortenText(slider.Text, widthLeft - 20);
+            var allValues = slider.IntersectionPoints.Select(n => n.Text).Append(sliderText);
+            return chartStyle.SliderIntersectionPointText.MeasureMaxText(allValues) + 20 > widthRight;
         }
 
         private void AddDrawableSliderHandle(int x, int y)
